When two text values are compared side by side, the status caption under each one gives only its size. Two long texts of equal length that differ in a single character get captions that say the same thing, and a difference made only of spaces or line endings is easy to miss. After a load, each caption should also say at which line and column the texts first differ, whether only white space differs, or that they are identical. If one side has no data, the captions should stay as they are now.

StatusCaption and StatusCaptionDiff each pass the length of their own text and the native format to GetStatus and return the result. Neither one knows anything about the other side. In a comparison screen that leaves out what the reader most wants to know: whether the texts differ, and where to start looking. The sizes help only when the lengths happen to differ.

Take "id=1\r\nname=Ann" on the left and "id=1\r\nname=Bob" on the right. Both are 14 characters long, so today both captions come from GetStatus with 14 and the same format, and nothing tells them apart. With the new behaviour the shared part runs through "name=", the first mismatch is at index 11, and both captions gain "; first difference at line 2, column 6" after the size.

White space is the second case worth covering, because it is the one the eye handles worst. For "total 5" against "total  5" the sizes are 7 and 8, which hints at something but does not say what. The new captions both point to line 1, column 7 and add "(only white space differs)". That tells the user that the content matches and that showing white space is the next thing to try, which this model already supports through its viewWhiteSpaces flag.

The main design question is when to compare. The captions are computed on each read, so the obvious move is to compare there too. But then every read of either caption has to format both values and scan them, where today it formats only its own, and these are LOBs that may be large. Comparing once in OnLoadData costs one extra formatting per side and one scan, and the captions then append a short ready string.

Comparing at load also fits what the position means. OnLoadData is where the view is told to show differences, so a position found there belongs to the same comparison. I place the comparison after ShowDifferences and before the change notifications, which already name both captions. Anything bound to them therefore picks up the new text without a further notification.

The cost of this choice is that the position is a snapshot while the size is still read live. If the data could change without a load, the size would move and the position would not. I accept that, since the differences on screen are requested in the same load step, but the header comment currently says that captions reflect the current data. That has to be narrowed to the sizes, with a word on where the position comes from.

What is kept between loads is two short notes, not the texts. Holding the texts would go against the stated intent of this class, and it would keep two large strings alive for the sake of a few words. The notes are worded per side, so each caption only has to append its own, and a null note means the caption is exactly what GetStatus returns.

ClearView must forget the notes. Otherwise a caption read after clearing could pair a new size with an old position. I reset them before the view is touched and regardless of whether the view exists, because they belong to the model. I do not raise notifications there: ClearView raises none today, and a bound reader would then format values at a moment when the data may be on its way out.

A missing side needs care. StatusCaption treats missing text as length 0, but a null is not an empty text, and claiming a difference at line 1, column 1 against a value that does not exist would mislead. So if either value is null there is no note, and both captions stay as they are. An empty string is real text: "" against "abc" does report line 1, column 1, while two empty strings are reported as identical.

When one text is a prefix of the other, the scan stops at the end of the shorter one and that index is the difference. "abc" against "abcd" gives line 1, column 4 on both sides. On the left that is one past the last character, which is where the missing character would go. Only when the index equals both lengths are the texts called identical.

Line counting is why the position is worked out separately for each text. The shared prefix can end between a carriage return and a line feed. With "a\r\nb" and "a\rb" the first mismatch is at index 2: on the left that is still inside the line break, so line 1, column 3, while on the right the lone carriage return has already ended the line, so line 2, column 1. Treating "\r\n" as one break and a lone "\r" or "\n" as one each keeps both numbers true for their own text. Columns count characters, just as the size does.

The comparison is exact, so case and line endings count as differences. The compare control probably has its own idea of what to highlight, and if it is set to ignore something, the caption could name a spot that is not marked. For a caption I prefer the strict answer, because "identical" should mean identical. The white space check then softens it: from the first mismatch on, it skips white space on both sides and requires every other character to match in order, and both texts to run out together.

The viewer control creates this model without arguments and registers it under the text representation, and nothing there has to change. The captions do get longer, so the room they have in the layout still has to be checked, as does how GetStatus words a size of 0, since the note follows it after a semicolon. Tests should pin the equal-length pair, the extra-space pair, a prefix pair, the split line break, identical texts, a null on each side, and that a caption read after clearing carries the size alone.

@@ -1,8 +1,10 @@
 /*
  * Shows two LOB values as text side by side for comparison. The texts are not stored: Value1 and
- * Value2 format LobData and LobDataDiff as text on each read, so status captions and null checks
- * reflect the current data. OnLoadData asks the lazily created view to show differences and then
- * raises change notifications. Clipboard copy and null checks follow the active editor, and search
+ * Value2 format LobData and LobDataDiff as text on each read, so caption sizes and null checks
+ * reflect the current data. OnLoadData asks the lazily created view to show differences, notes
+ * where the texts first differ and then raises change notifications. The status captions carry
+ * that note until the view is cleared or loaded again.
+ * Clipboard copy and null checks follow the active editor, and search
  * is passed to the view.
  */
 using System;
@@ -16,6 +18,10 @@
 
         private Lazy<TextDiffLobView> view;
         private bool viewWhiteSpaces;
+        // What the last load found when comparing the texts, worded for each side's caption.
+        // Null when nothing is loaded or a side has no data.
+        private string differenceNote1;
+        private string differenceNote2;
 
         #endregion
 
@@ -52,10 +58,11 @@
         public override bool IsNull => ActiveEditorType != TextCompareControlType.RightEditor ? Value1 == null : Value2 == null;
         /// <summary>
         /// Size is counted in characters of the formatted text: "abc" gives 3, and missing text
-        /// gives 0.
+        /// gives 0. After a load the caption also says where the two texts first differ, counted
+        /// in the side's own text.
         /// </summary>
-        public string StatusCaption => GetStatus(Value1?.Length ?? 0, NativeFormat);
-        public string StatusCaptionDiff => GetStatus(Value2?.Length ?? 0, NativeFormat);
+        public string StatusCaption => AddNote(GetStatus(Value1?.Length ?? 0, NativeFormat), differenceNote1);
+        public string StatusCaptionDiff => AddNote(GetStatus(Value2?.Length ?? 0, NativeFormat), differenceNote2);
         public override TextCompareControlType ActiveEditorType => view.Value.ActiveEditorType;
 
         #endregion
@@ -69,6 +76,8 @@
 
         protected override void ClearView()
         {
+            differenceNote1 = null;
+            differenceNote2 = null;
             // Only an already created view is told to hide differences, so clearing never builds
             // the view.
             if (view.IsValueCreated)
@@ -78,10 +87,42 @@
         protected override void OnLoadData()
         {
             view.Value.ShowDifferences();
+            UpdateDifferenceNotes();
             OnPropertyChanged(nameof(StatusCaption), nameof(StatusCaptionDiff), nameof(Value1), nameof(Value2));
             base.OnLoadData();
         }
 
+        private void UpdateDifferenceNotes()
+        {
+            string text1 = Value1;
+            string text2 = Value2;
+            differenceNote1 = null;
+            differenceNote2 = null;
+            if (text1 == null || text2 == null)
+                return;
+
+            // The comparison is exact: case and line endings count as differences.
+            int index = 0;
+            while (index < text1.Length && index < text2.Length && text1[index] == text2[index])
+                index++;
+
+            if (index == text1.Length && index == text2.Length)
+            {
+                differenceNote1 = "texts are identical";
+                differenceNote2 = differenceNote1;
+                return;
+            }
+
+            string suffix = DifferOnlyInWhiteSpace(text1, text2, index) ? " (only white space differs)" : string.Empty;
+            differenceNote1 = DescribePosition(text1, index) + suffix;
+            differenceNote2 = DescribePosition(text2, index) + suffix;
+        }
+
+        private static string AddNote(string status, string note)
+        {
+            return note == null ? status : status + "; " + note;
+        }
+
         public override void CopyToClipboard()
         {
             LobUtils.CopyLobDataToClipboard(ActiveEditorType == TextCompareControlType.RightEditor ? LobDataDiff : LobData, NativeFormat);
@@ -89,6 +130,47 @@
 
         #endregion
 
+        #region Text Comparison
+
+        private static string DescribePosition(string text, int index)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // "\r\n" is a single break that ends at its '\n'.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return $"first difference at line {line}, column {index - lineStart + 1}";
+        }
+
+        /// <summary>
+        /// Both texts must be equal before index; only the rest is compared.
+        /// </summary>
+        private static bool DifferOnlyInWhiteSpace(string text1, string text2, int index)
+        {
+            int index1 = index;
+            int index2 = index;
+            while (true)
+            {
+                while (index1 < text1.Length && char.IsWhiteSpace(text1[index1]))
+                    index1++;
+                while (index2 < text2.Length && char.IsWhiteSpace(text2[index2]))
+                    index2++;
+
+                if (index1 == text1.Length || index2 == text2.Length)
+                    return index1 == text1.Length && index2 == text2.Length;
+                if (text1[index1++] != text2[index2++])
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region ITextSearchProvider Members
 
         public int ItemCount
